Disc information is all or nothing today. A response shorter than 32 bytes gives null, even when the status, session counts and disc type arrived intact. A longer buffer is read to byte 31 even if the drive reports fewer bytes, so leftover padding can appear as an identification, time or bar code. The lead-out time also depends on the lead-in being valid.

Please decode whatever the drive returned, leave out later fields it did not return, and judge each time by itself. Null should remain for other data types and for responses, by size or reported length, lacking the first 12 bytes.

The guard in Prettify asks one question about size: does the array hold at least 32 bytes? That is wrong in both directions. An array of 24 bytes is refused outright, although everything up to the lead-out time could be read from it. An array of 36 bytes is accepted whatever its first two bytes say, and those two bytes are where the drive states how much data it returned. Callers often allocate a generous buffer, so the tail may be nothing more than zeros.

The optional fields then trust their validity bits alone. Bit 7 of byte 7 leads straight to bytes 12 to 15, and bit 6 to the bar code in bytes 24 to 31. If the drive sets a bit but the data stops earlier, the text shows an identification or bar code that the drive never supplied. That is worse than a missing line, because it looks like a real value.

The two times have a related fault. Both hang on byte 17 not being FFh, yet the lead-out is formatted from offset 20. A response with FFh in byte 17 and 4Fh in byte 21 loses a usable lead-out time, while one with a valid byte 17 and FFh in byte 21 prints a lead-out made from filler. Testing byte 21 for the lead-out puts it under the same rule the lead-in already has, so each line stands or falls on its own data.

I want one number that everything else can compare against: the count of bytes that are both in the array and covered by the reported length. The length in bytes 0 and 1 does not count those two bytes, so I add 2, then take the smaller of that and the array size. Taking the smaller matters because the reported length can exceed the buffer when the caller asked for less than the drive had. A null array, or one too short to hold the length, counts as zero, which keeps the null return without a separate test in Prettify.

Simply tightening the guard to demand 32 reported bytes would be smaller, and it would stop padding from being printed. It would also throw away the intact part of every short response, which is the other half of the complaint. So the guard drops to the first 12 bytes, which hold the fields that are always printed, and each later field states the length it needs: 16 for the identification, 20 and 24 for the two times, 32 for the bar code.

Take a 36-byte buffer whose first two bytes are 00h and 16h, with type 000b, bit 6 of byte 7 set and zeros from byte 24 on. The reported length is 22, so 24 bytes are real. The present lines print a bar code of sixteen zeros; the new ones leave that line out and keep the rest. Cut the same response to 24 bytes and the present guard returns null, whereas the new code gives the same text as for the padded buffer.

Some callers will notice the difference. Arrays of 12 to 31 bytes with a matching reported length now yield text where they gave null, and a large buffer whose reported length is zero now yields null where it was decoded. I accept the latter, since such a drive claims to have returned nothing. I add no line announcing an omitted field, because the texts come from Localization and a hard-coded English sentence would sit badly among them. TOC.Msf probably reads four bytes from its offset, which is what the limits 20 and 24 assume; that still has to be checked.

Tests should pin the edges: 11 and 12 real bytes, then one byte under and exactly at 16, 20, 24 and 32, each both through the array size and through the reported length. Two more should set byte 17 and byte 21 to FFh in turn and expect only the other time. A full 34-byte response with a reported length of 32 and neither time byte at FFh should give the same text as before.

@@ -1,5 +1,6 @@
 /*
- * Checks the length and data type, then turns the status bits of byte 2 and the fields in bytes
+ * Works out how many bytes the drive returned, checks the data type, and leaves out any later field
+ * that those bytes don't cover. It turns the status bits of byte 2 and the fields in bytes
  * 3–31 into lines. It borrows FullTOC.DiscType for the disc type byte and TOC.Msf for the lead-in
  * times.
  */
@@ -10,11 +11,30 @@
 /// <summary>Decodes the standard disc information (data type 000b) READ DISC INFORMATION returns (MMC).</summary>
 public static class DiscInformation
 {
-    /// <summary>The decoded disc information, or null when it is shorter than 32 bytes or of another type.</summary>
+    // Bytes 0 to 11 hold the fields that are always printed.
+    const int BasicLength = 12;
+
+    /// <summary>The number of bytes that are in the buffer and that the drive reports as returned.</summary>
+    static int ReturnedLength(byte[] response)
+    {
+        if(response == null || response.Length < 2) return 0;
+
+        // The length in bytes 0 and 1 doesn't count those two bytes.
+        int reported = (response[0] << 8 | response[1]) + 2;
+
+        return System.Math.Min(response.Length, reported);
+    }
+
+    /// <summary>
+    ///     The decoded disc information, or null when fewer than 12 bytes were returned or it is of another type.
+    ///     Later fields that were not returned are left out.
+    /// </summary>
     public static string Prettify(byte[] response)
     {
+        int length = ReturnedLength(response);
+
         // Bits 7:5 of byte 2 hold the data type; any value but 000b returns null.
-        if(response == null || response.Length < 32 || (response[2] & 0xE0) != 0) return null;
+        if(length < BasicLength || (response[2] & 0xE0) != 0) return null;
 
         var sb = new StringBuilder();
 
@@ -48,20 +68,21 @@
 
         if((response[7] & 0x20) != 0) sb.AppendLine(Localization.Disc_for_unrestricted_use);
 
-        if((response[7] & 0x80) != 0)
+        // The identification is bytes 12 to 15.
+        if((response[7] & 0x80) != 0 && length >= 16)
             sb.AppendLine(string.Format(Localization.Disc_identification_0,
                                         (uint)(response[12] << 24 | response[13] << 16 | response[14] << 8 |
                                                response[15])));
 
-        // Both lead-in times are printed only when byte 17 isn't FFh.
-        if(response[17] != 0xFF)
-        {
+        // Each time is printed only when it was returned and its own second byte (17 or 21) isn't FFh.
+        if(length >= 20 && response[17] != 0xFF)
             sb.AppendLine(string.Format(Localization.Lead_in_starts_at_0, TOC.Msf(response, 16)));
+
+        if(length >= 24 && response[21] != 0xFF)
             sb.AppendLine(string.Format(Localization.Last_possible_lead_out_starts_at_0, TOC.Msf(response, 20)));
-        }
 
         // The bar code is bytes 24–31, printed as 16 hex digits.
-        if((response[7] & 0x40) != 0)
+        if((response[7] & 0x40) != 0 && length >= 32)
             sb.AppendLine(string.Format(Localization.Disc_bar_code_0, System.Convert.ToHexString(response, 24, 8)));
 
         return sb.ToString();
